The character 1 store button does not always show whether the character is currently selected. When the button is enabled it always shows the selected look for at least one frame, even if another character is selected. Once it has switched to the unselected look, it only switches back through its own click or purchase path. If selectedCharacter becomes 1 any other way while the button is on screen, it keeps showing as unselected. The button's look should follow selectedCharacter in both directions and should be right from the first frame after enabling.

The button has two visual states, activeGO for "this character is selected" and inactiveGO for "not selected". It keeps isActive alongside them. The rule behind them is simple: once the character counts as owned (comprado != 0), the look should match whether globalScoreUNL.selectedCharacter equals 1. Right now that rule is spread over five places, and they do not agree.

OnEnable hides the buy button, price and cText, then unconditionally deactivates inactiveGO and activates activeGO. Its own summary admits the result. Every time the store is reopened the button first shows the selected look, and Update changes it on the next frame if another character is chosen. With selectedCharacter at 3, say, the button flashes "selected" for one frame after every enable.

Update is the only place that watches selectedCharacter over time, and it only handles one direction. Its condition is comprado != 0 && selectedCharacter != 1, and in that case it shows inactiveGO. Nothing ever moves the button back to the active look except OnEnable, Start, clickMePU and updateState. Take the case where selectedCharacter changes from 2 to 1 while the store is open, for example through another purchase flow that resets to the default character or through saved data being reloaded. Under the present lines the button stays on inactiveGO with isActive false, and the screen then shows no character as selected.

The root cause is that each path toggles the two GameObjects by hand, in a slightly different order. Update is then left to patch up only the case someone thought of. I want one private helper, setActiveLook(bool), that activates one object, deactivates the other and sets isActive. Every place that switches the look will call it. Start, clickMePU and updateState then pass either the comparison or true. Update simply calls it every frame with selectedCharacter == 1 when the character is owned. This is cheap enough, because the present Update already calls SetActiveRecursively twice per frame in the unselected case.

I considered comparing against isActive in Update and only calling the helper when the value changes. I decided against it. If a parent menu is reactivated with SetActiveRecursively(true), both child objects can end up active at once while isActive still says the state is correct. An Update that skips work based on isActive would never repair that. Reapplying the look each frame keeps the old self-healing behaviour for the unselected case and extends it to the selected case.

OnEnable needs some care. The first time the button is enabled, OnEnable runs before Start. At that point globalScoreUNL has not been looked up and comprado is still 0. In that situation I keep today's behaviour and show the active look, and Start then sets the correct one immediately. On every later enable both are known, so OnEnable can apply selectedCharacter == 1 straight away and the one-frame flash is gone. I check globalScoreUNL != null together with comprado != 0. Start sets comprado to 1 even when no object tagged ScoreGlobalUNL is found and globalScoreUNL stays unset, so comprado alone does not guarantee the reference is set.

The click path keeps its structure. The guard on selectedCharacter != 1, the writeToDisk call and both guiscroll.focus = 0 assignments stay as they are. Only the three toggling lines become one helper call. In updateState, selectedCharacter is still set to 1 before the look changes and before writeToDisk, so the saved state is the same. The only change in these paths is that deactivation and activation now always happen in the helper's order instead of the order each block used. Both calls complete within the same frame, so nothing visible depends on the order.

The purchase branch for comprado == 0 and the cost padding are not touched. Neither is the language and font setup in Start, which has nothing to do with the selection look. The summaries on OnEnable and Update both describe the old one-directional behaviour, so they have to be rewritten. A short summary goes on the helper.

Two examples show the effect. With selectedCharacter at 2 and the store reopened: today OnEnable shows activeGO, and Update flips to inactiveGO a frame later. After the fix OnEnable shows inactiveGO directly, and Update keeps it there. With selectedCharacter changed from 2 to 1 by some other code while the store is open: today the button stays on inactiveGO indefinitely. After the fix the next Update shows activeGO and sets isActive to true.

A test should enable the button after Start with selectedCharacter set to something other than 1 and check that activeGO is inactive in the same frame. It should then set selectedCharacter to 1 externally, run one Update, and check that activeGO is active, inactiveGO is inactive and isActive is true. A click test should confirm that writeToDisk is still called only when the selection actually changes.

@@ -24,16 +24,29 @@
 private int comprado;
 
 /// <summary>
-/// Each time the button is enabled it shows the active look. Update switches it to inactive on the
-/// next frame if another character is selected.
+/// Each time the button is enabled it shows the look that matches selectedCharacter. Before Start
+/// has run the score object is not known yet, so the active look is shown and Start corrects it.
 /// </summary>
 public override void OnEnable () {
 	buyButton.SetActiveRecursively(false);
 	mTextMoney.gameObject.SetActiveRecursively( false);
 	cText.SetActiveRecursively(false);
 	
-	inactiveGO.SetActiveRecursively(false);
-	activeGO.SetActiveRecursively(true);
+	if (globalScoreUNL != null && comprado != 0){
+		setActiveLook(globalScoreUNL.selectedCharacter == 1);
+	}else{
+		setActiveLook(true);
+	}
+}
+
+/// <summary>
+/// Shows the selected look when active is true and the unselected look otherwise, and keeps
+/// isActive in step with what is shown.
+/// </summary>
+private void setActiveLook(bool active){
+	inactiveGO.SetActiveRecursively(!active);
+	activeGO.SetActiveRecursively(active);
+	isActive = active;
 }
 
 protected override void Start () {
@@ -114,15 +127,7 @@
 			mTextMoney.gameObject.SetActiveRecursively( false);
 			cText.SetActiveRecursively(false);
 			
-			if (globalScoreUNL.selectedCharacter == 1){
-				inactiveGO.SetActiveRecursively(false);
-				activeGO.SetActiveRecursively(true);
-				isActive = true;
-			}else{
-				inactiveGO.SetActiveRecursively(true);
-				activeGO.SetActiveRecursively(false);
-				isActive = false;
-			}
+			setActiveLook(globalScoreUNL.selectedCharacter == 1);
 			
 		}else{
 			// Pads the cost to five digits, so 42 becomes "00042". Costs with five or more digits
@@ -169,9 +174,7 @@
 				cText.SetActiveRecursively(false);
 				
 				globalScoreUNL.selectedCharacter = 1;
-				activeGO.SetActiveRecursively(true);
-				isActive = true;
-				inactiveGO.SetActiveRecursively(false);
+				setActiveLook(true);
 				globalScoreUNL.writeToDisk();
 				guiscroll.focus = 0;
 				}
@@ -197,24 +200,20 @@
 			mTextMoney.gameObject.SetActiveRecursively( false);
 			cText.SetActiveRecursively(false);
 			
-			inactiveGO.SetActiveRecursively(false);
 			globalScoreUNL.selectedCharacter = 1;
-			activeGO.SetActiveRecursively(true);
-			isActive = true;
+			setActiveLook(true);
 			globalScoreUNL.writeToDisk();
 			
 		}
 }
 
 /// <summary>
-/// Update only deactivates the button. It becomes active again only through Start, a click or
-/// updateState.
+/// Once the character is owned, Update keeps the look in step with selectedCharacter in both
+/// directions, so a selection made elsewhere is shown on the next frame.
 /// </summary>
 public override void Update(){
-	if (comprado != 0 && globalScoreUNL.selectedCharacter != 1){
-		inactiveGO.SetActiveRecursively(true);
-		activeGO.SetActiveRecursively(false);
-		isActive = false;
-	}
-}
-}
+	if (comprado != 0){
+		setActiveLook(globalScoreUNL.selectedCharacter == 1);
+	}
+}
+}
